Listeners on the GraphoResolution canvas scaler hear about changes only when the DPI or the screen size changes. If the canvas scale factor moves for another reason, they keep stale values. That happens when the reference resolution, the match setting or the constant scale factor is edited at runtime. ForceScaleUpdate also cannot make listeners re-apply the current values when nothing has changed.

Add an inspector option that also notifies listeners when only the scale factor changes. Add a way to force a notification on demand. Existing scenes and callers must behave as they do today unless they opt in.

After every scaling pass from the base class, Handle works out a DPI. It starts from ScreenDPI, falls back to m_FallbackScreenDPI, and may be overridden by the DPISimulator. It also reads the screen size. It calls the listeners only if the DPI or the size differs from prevDPI and prevScreenSize. The scale factor passed to them is read from the canvas at that moment, but it plays no part in deciding whether to notify.

That is the gap. CanvasScaler computes the canvas scale factor from more than the screen size. It also depends on the UI scale mode, the reference resolution, the match value and the constant scale factor. Any of these can change at runtime or in edit mode, since the class runs with ExecuteInEditMode. The canvas then rescales, but the DPI and screen size stay the same, so Handle returns early.

Here is a concrete case. At 1920x1080 with a DPI of 96, the first pass notifies listeners with some scale factor, say 1. Someone then changes the match setting so that the base pass yields 1.5. The next Handle sees dpi == prevDPI and resolution == prevScreenSize, so it returns. ComponentDPIScaler and any other subscriber go on believing the scale is 1 until the window is resized.

ForceScaleUpdate has a related weakness. Its own comment admits it only calls Handle, so it notifies only if something in the cached pair moved. A caller that has just subscribed late, or has reset its own state, cannot ask for the current values to be pushed to every listener. CallListener reaches only one method, and it passes prevScreenSize and prevDPI, which are zero before the first notification.

I want two opt-in additions. The first is a serialized option, m_NotifyOnScaleFactorChange, exposed as a notifyOnScaleFactorChange property, following the m_ field and lowercase property convention CanvasScaler itself uses. When it is set, a change in the canvas scale factor alone also triggers a notification. It defaults to false, so existing scenes keep their current behaviour. The second is an overload, ForceScaleUpdate(bool notifyAlways). When the argument is true, the next Handle notifies even if nothing changed.

I keep the parameterless ForceScaleUpdate as a separate method that calls the new overload with false. I could instead add an optional parameter to the existing method. That would change its signature, and any UnityEvent or SendMessage wiring that targets the zero-argument method in the inspector could stop binding. The overload keeps every current caller compiling and behaving exactly as before.

To compare scale factors, Handle needs to remember the last one it sent, so I add prevScaleFactor next to prevDPI. It is updated together with prevDPI and prevScreenSize whenever a notification goes out, even while the option is off. That way, switching the option on later compares against the value listeners actually last received, not against zero. Handle now reads this.canvas.scaleFactor once into a local. It uses that local both for the comparison and for the value passed to listeners, so the two cannot disagree. The existing comment about scaleFactor reflecting the base.Handle pass stays true.

The forced path uses a private forceNextNotification flag. ForceScaleUpdate sets it from its argument and calls Handle. Handle copies the flag into a local and clears it before deciding, so a forced request applies to exactly one pass. A later Update-driven Handle goes back to the normal rules. Handle has no early exit before the clear, so the flag cannot stick.

For the decision, Handle computes whether the size or DPI changed, whether the scale factor changed with the option on, and whether a notification was forced. It returns only if all three are false. This keeps the early-return comment accurate and replaces the single combined comparison with something easier to extend. With the option off and no force, the condition reduces to the old one. Notification happens exactly when dpi differs from prevDPI or resolution differs from prevScreenSize.

Edge cases. Handle now reads the canvas scale factor on every pass, even when there are no listeners. The old code dereferenced the canvas on the first pass only when there were listeners, but OnEnable sets canvas before calling base.OnEnable, so canvas is already set before Handle runs. Floating-point equality is used for the scale factor, just as it already is for DPI. Because the factor comes from the same deterministic computation each frame, unchanged settings give the same value and will not cause spurious notifications. If the scale factor changes at the same time as the screen size, only one notification goes out.

The header comment currently says the class sends only when the DPI or screen size differ. I revise it to mention the new option and the forced update. I also rewrite the comment inside ForceScaleUpdate so it describes both overloads accurately. CallListener, AddCanvasScaleListerer and RemoveCanvasScaleListener stay as they are. The lines in ComponentDPIScaler that subscribe, unsubscribe and call CallListener compile and behave identically. CanvasSwitcher adding the component gets the option off by default.

A test should pin down several behaviours. With the option off, changing only the scale factor produces no notification. With it on, the same change produces exactly one notification, carrying the new factor, the unchanged size and the unchanged DPI. ForceScaleUpdate() with no change produces nothing. ForceScaleUpdate(true) with no change produces one notification, and the following plain Handle produces none. In the example above, with the option on, the move from 1 to 1.5 at 1920x1080 and 96 DPI now reaches listeners with scale 1.5.

@@ -1,7 +1,9 @@
 /*
  * Extends CanvasScaler so that after each normal scaling pass it sends subscribers the canvas
  * scale factor, screen size and DPI. It sends only when the DPI or screen size differ from the
- * last values sent. DPI comes from ScreenDPI unless a DPISimulator exists with a positive forced
+ * last values sent or, when notifyOnScaleFactorChange is set, when the canvas scale factor
+ * differs from the last value sent. ForceScaleUpdate(true) sends once regardless of changes.
+ * DPI comes from ScreenDPI unless a DPISimulator exists with a positive forced
  * value. Listeners subscribe through AddCanvasScaleListerer and can be called at once with the
  * last cached values.
  */
@@ -22,6 +24,24 @@
         #region methods
 
         private float prevDPI;
+
+        private float prevScaleFactor;
+
+        private bool forceNextNotification;
+
+        [Tooltip("Also notify listeners when only the canvas scale factor changes while the DPI and screen size stay the same.")]
+        [SerializeField]
+        protected bool m_NotifyOnScaleFactorChange = false;
+
+        /// <summary>
+        /// When true, a change of the canvas scale factor alone (for example after editing the
+        /// reference resolution, the match value or the constant scale factor) also notifies listeners.
+        /// </summary>
+        public bool notifyOnScaleFactorChange
+        {
+            get { return m_NotifyOnScaleFactorChange; }
+            set { m_NotifyOnScaleFactorChange = value; }
+        }
 
         private Vector2 prevScreenSize = Vector2.zero;
 
@@ -62,25 +82,41 @@
             
             var resolution = new Vector2(Screen.width, Screen.height);
 
-            if (dpi == prevDPI && resolution == prevScreenSize)
+            // scaleFactor already reflects the base.Handle pass above.
+            float scaleFactor = this.canvas.scaleFactor;
+
+            bool sizeOrDpiChanged = dpi != prevDPI || resolution != prevScreenSize;
+            bool scaleChanged = m_NotifyOnScaleFactorChange && scaleFactor != prevScaleFactor;
+            bool forced = forceNextNotification;
+            forceNextNotification = false;
+
+            if (!sizeOrDpiChanged && !scaleChanged && !forced)
             {
                 return; // No need to update, no change
             }
             
             this.prevScreenSize = resolution;
             this.prevDPI = dpi;
+            this.prevScaleFactor = scaleFactor;
 
             if (this.CanvasScaleListeners != null)
             {
-                // scaleFactor already reflects the base.Handle pass above.
-                this.CanvasScaleListeners(this.canvas, this.canvas.scaleFactor, this.prevScreenSize, dpi);
+                this.CanvasScaleListeners(this.canvas, scaleFactor, this.prevScreenSize, dpi);
             }
         }
 
         public void ForceScaleUpdate()
         {
-            // Listeners are still notified only if the DPI or size changed, for example after
-            // DPISimulator's forced value moves.
+            ForceScaleUpdate(false);
+        }
+
+        public void ForceScaleUpdate(bool notifyAlways)
+        {
+            // Unless notifyAlways is set, listeners are still notified only if the DPI or size
+            // changed (or the scale factor, when notifyOnScaleFactorChange is set), for example
+            // after DPISimulator's forced value moves. With notifyAlways, the next pass notifies
+            // listeners with the current values even if nothing changed.
+            forceNextNotification = notifyAlways;
             Handle();
         }
 
